The account form's session start only takes a time written with its punctuation, such as "17:30". Anyone who types it the quick way, as "1730", "930" or just "9", gets a validation error although the meaning is plain. Accept those bare-digit entries as well. Impossible times such as "2560" must still be refused, a blank must still mean inherit, and entries that work today must keep their meaning.

The form reads the session start by trimming `TradingDayStart` and handing it straight to `TimeOnly.TryParse` under the invariant culture. That parser wants a separator or an AM/PM mark to recognise a time, so a run of digits on its own fails, `FormError` becomes `Strings.ValidationTradingDayStart`, and the save stops. With "9:30" the result is 09:30; with "930" or "1730" the result is the error. Nothing about those two is ambiguous in a field that holds only a time of day, so the refusal is just friction.

I want to keep the standard parser as the first attempt and add the digit reading only as a fallback. In that order the new rule can only turn a refusal into a value; it can never change what an accepted entry means. I considered `TimeOnly.TryParseExact` with formats such as "HHmm" and "Hmm", but a single-letter hour may consume two digits, so "930" would be read as hour 93 and fail. Splitting the number myself is short and says exactly what it does: one or two digits are an hour, while three or four carry the minutes in the last two places.

Under the new lines "1730" becomes 1730 / 100 = 17 and 1730 % 100 = 30, so 17:30. "930" gives 9 and 30, so 09:30, and "9" gives 09:00. "2560" gives hour 25, which is over 23, and "960" gives minute 60, which is over 59; both still end in the same validation message. The range check has to come before the `TimeOnly` constructor, because that throws on an hour or minute out of range and a typing slip must not become an exception. Five or more digits are refused too, since I see no single obvious reading for them, and only ASCII digits count, so "-930" is not mistaken for a time.

The blank check stays in front of all this, so an empty field still leaves `sessionStart` null and the account inherits. The trim stays where it is, which means " 1730 " works as well. The result is the same `TimeOnly` value that "17:30" produces, so whatever consumes the validated form needs no change. The comment above the parse mentions only "9:30" and should mention the digit form too. The validation text may describe the expected format; it would still be good advice, though its wording is worth a check.

A test should save an account with "1730", "930" and "9" and expect 17:30, 09:30 and 09:00 to be stored. It should also pin that "24", "960", "2560" and "17300" set `FormError` and save nothing, that "17:30" gives what it gives today, and that a blank still stores no start of its own. The boundaries "0" and "2359" deserve a case each, as 00:00 and 23:59.

@@ -488,11 +488,11 @@
         // No entry — "Inherit from view" — is how an account goes back to the view being authoritative.
         var timeZoneId = SelectedTimeZone?.Id;
 
-        // Blank stays null, meaning inherit; "9:30" parses under the invariant culture as 09:30.
+        // Blank stays null, meaning inherit; "9:30" and the bare digits "930" both read as 09:30.
         TimeOnly? sessionStart = null;
         if (!string.IsNullOrWhiteSpace(TradingDayStart))
         {
-            if (!TimeOnly.TryParse(TradingDayStart.Trim(), CultureInfo.InvariantCulture, out var parsed))
+            if (!TryParseSessionStart(TradingDayStart.Trim(), out var parsed))
             {
                 FormError = Strings.ValidationTradingDayStart;
                 return false;
@@ -503,6 +503,36 @@
 
         // Only the name is trimmed here; the currency was trimmed above and is uppercased now.
         form = new AccountForm(Name.Trim(), currency.ToUpperInvariant(), balance, timeZoneId, sessionStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a trimmed session start the way TimeOnly does and, failing that, as bare digits: one
+    /// or two are an hour ("9", "17"), three or four end in the minutes ("930", "1730").
+    /// </summary>
+    private static bool TryParseSessionStart(string entry, out TimeOnly start)
+    {
+        // Tried first, so the digit reading only ever applies to text that is not a time already.
+        if (TimeOnly.TryParse(entry, CultureInfo.InvariantCulture, out start))
+        {
+            return true;
+        }
+
+        if (entry.Length is 0 or > 4 || !entry.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        var digits = int.Parse(entry, NumberStyles.None, CultureInfo.InvariantCulture);
+        var (hour, minute) = entry.Length <= 2 ? (digits, 0) : (digits / 100, digits % 100);
+
+        // Checked here because the TimeOnly constructor throws on an hour or minute out of range.
+        if (hour > 23 || minute > 59)
+        {
+            return false;
+        }
+
+        start = new TimeOnly(hour, minute);
         return true;
     }
 
